Replies to slot lookups and booking status requests leave out how long a slot lasts, even when the database result includes a duration. Only the booking reply carries it, so a citizen choosing a slot or checking a booking sees a start time and no length. Include the duration in both replies whenever the result provides it.

A result with no duration column, or an empty value in it, must not break any of the three replies, booking included: the reply should go out without a duration. All other slot fields stay as they are.

The slot lookup and the booking status reply both build a TimeSlotType from a result row, and both fill the same five members: SlotId, ServiceId, OrganizationId, AreaId and VisitTime. Neither touches Duration. The booking reply uses the same type and does set Duration from its result row, so the type already has a place for the value. The gap is in the mapping: if a procedure returns a duration for these two replies, the value is dropped silently.

This matters most for the lookup. Someone choosing among free slots needs to know whether a visit takes ten minutes or an hour, and today that can only be learned after the booking is made. The status reply has the same hole later on, when the person comes back to check what they booked.

The obvious move is to add the booking reply's expression, row["Duration"].To<byte?>(), to the other two initializers. I don't want that as it stands. The DataRow string indexer throws an ArgumentException when the table has no such column, and I can't assume that the lookup and status procedures return one; that still has to be checked in the database. If one of them doesn't, a straight copy turns a working reply into a failure. So the read has to accept an absent column.

That gives a small method, GetDuration, which asks row.Table.Columns whether Duration exists, then asks the row whether the value is null, and only then converts it. The conversion stays the one the booking reply already uses, To<byte?>(), so a present value is interpreted the same way in all three replies. I test for DBNull explicitly so that the outcome for an empty value doesn't depend on how that extension method treats it.

The lookup and the status mapping are otherwise identical: the same five columns, the same ToString calls and the same direct DateTime cast. Adding a sixth member to both copies would repeat the situation that let them fall behind the booking reply. I therefore put the mapping in one GetTimeSlot(DataRow) method and call it from both places. The order in which columns are read stays the same, and Duration comes last.

The booking reply can't use GetTimeSlot, because it takes SlotId and OrganizationId from the request and not from the row. It can use GetDuration, though, and it should. There the mapping runs on what the booking procedure returns, so a missing Duration column throws at a point where the booking has probably been saved already, and the requester hears nothing. Losing an optional detail is much better than losing the whole reply. This is the one place where an exception goes away, and it is deliberate.

Take a lookup row with SlotId "S1", ServiceId "V1", OrganizationId "O1", AreaId "A1", VisitTime 1 March 2024 10:00 and a tinyint Duration of 15. The present lines produce a slot with the first five values and leave Duration unset, so the 15 never reaches the reply. With the new mapping the same row gives the same five values and Duration 15. If the table has no Duration column, both versions give the five values and no duration.

Now take a booking result whose row has ServiceId "V1", AreaId "A1" and a VisitTime but no Duration column. Today the initializer gets as far as row["Duration"] and throws. With GetDuration the slot is completed with a null Duration and the reply can be built. If the column is there and holds 30, the reply carries 30 exactly as it does now.

Strictness elsewhere stays put. VisitTime is still cast directly, so a null or a non-DateTime value still throws, which is right for a slot with no start time. The string columns still turn DBNull into an empty string, and a missing SlotId or AreaId column still throws. Only Duration is treated as optional, because it is the only member the type lets me leave null without misleading the reader. An empty lookup result still gives an empty Slots list, since the loop simply never calls the mapping.

There is one consequence to be aware of: if either procedure already returns a Duration column, its replies start carrying the value as soon as this is in place. That is the point of the work, but the receiving side will see a new element where there was none. It should be acceptable, because the type is the same one the booking reply already fills, and a null is probably left out of the serialized message just as the unset member is today. I would confirm both against the schema. The byte range also deserves a look: a duration above 255 can't be represented, and in a lookup one such row would probably fail the whole list.

The comments need care as well. The one on the lookup mapping describes the ToString and cast rules, which now belong to GetTimeSlot, so the explanation moves there and the lookup comment keeps only row order and the empty list. The status comment keeps its warning that at least one row is needed and points to the shared method for the slot fields. The booking comment says that Duration goes straight through the conversion, which stops being the full story, so it has to say that a result without a duration gives a reply without one.

Tests should pin the mapping with hand-built DataTables. For lookup and status I'd cover a Duration of 15, a DBNull, and a table without the column, expecting 15, null and null, and in each case check that the other five members are unchanged. For booking, the case without the column is the important one, because it throws today. A lookup with two rows, one with a duration and one without, would also show that each slot is judged by its own row and that order is kept.

@@ -208,10 +208,8 @@
 		}
 
 		/// <summary>
-		/// Maps every row of the first result table to one TimeSlotType, keeping row order, and
-		/// zero rows give an empty Slots list rather than null. String columns go through ToString,
-		/// so a DBNull becomes an empty string, while VisitTime is cast directly and must hold a
-		/// DateTime.
+		/// Maps every row of the first result table to one TimeSlotType through GetTimeSlot,
+		/// keeping row order, and zero rows give an empty Slots list rather than null.
 		/// </summary>
 		private static HubEqueueServiceResponseType GetSlotsResponse(DataSet dataSet)
 		{
@@ -222,15 +220,7 @@
 
 			foreach (var row in dataSet.Tables[0].Rows.Cast<DataRow>())
 			{
-				var timeSlot = new TimeSlotType
-				               	{
-				               		SlotId = row["SlotId"].ToString(),
-				               		ServiceId = row["ServiceId"].ToString(),
-				               		OrganizationId = row["OrganizationId"].ToString(),
-				               		AreaId = row["AreaId"].ToString(),
-				               		VisitTime = (DateTime)row["VisitTime"]
-				               	};
-				response.Slots.Add(timeSlot);
+				response.Slots.Add(GetTimeSlot(row));
 			}
 
 			return new HubEqueueServiceResponseType {Item = response};
@@ -301,10 +291,45 @@
 		}
 
 		/// <summary>
+		/// Builds a slot description from one result row; the slot list and the booking status
+		/// share it. String columns go through ToString, so a DBNull becomes an empty string, while
+		/// VisitTime is cast directly and must hold a DateTime. Only Duration may be missing from
+		/// the row.
+		/// </summary>
+		private static TimeSlotType GetTimeSlot(DataRow row)
+		{
+			return new TimeSlotType
+			{
+				SlotId = row["SlotId"].ToString(),
+				ServiceId = row["ServiceId"].ToString(),
+				OrganizationId = row["OrganizationId"].ToString(),
+				AreaId = row["AreaId"].ToString(),
+				VisitTime = (DateTime)row["VisitTime"],
+				Duration = GetDuration(row)
+			};
+		}
+
+		/// <summary>
+		/// Reads the optional slot duration. A result without the Duration column, or with DBNull
+		/// in it, gives null, so the reply goes out without a duration instead of failing.
+		/// </summary>
+		private static byte? GetDuration(DataRow row)
+		{
+			const string columnName = "Duration";
+
+			if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+			{
+				return null;
+			}
+
+			return row[columnName].To<byte?>();
+		}
+
+		/// <summary>
 		/// Reads only the first row of the first table, so the procedure's result must contain at
 		/// least one row or the indexer throws. BookId and EsiaId echo the request, while status
-		/// and slot fields come from that row; VisitTime needs a DateTime value, and other columns
-		/// become strings, with DBNull giving an empty string.
+		/// and slot fields come from that row. The status columns become strings, with DBNull
+		/// giving an empty string, and the slot is mapped by GetTimeSlot.
 		/// </summary>
 		private static HubEqueueServiceResponseType GetBookingStatusResponse(getBookingStatusRequest request, DataSet data)
 		{
@@ -318,14 +343,7 @@
 											StatusCode = dataRow["StatusCode"].ToString(),
 											StatusMessage = dataRow["StatusMessage"].ToString()
 				                     	},
-				TimeSlot = new TimeSlotType
-				           	{
-				           		SlotId = dataRow["SlotId"].ToString(),
-				           		ServiceId = dataRow["ServiceId"].ToString(),
-				           		OrganizationId = dataRow["OrganizationId"].ToString(),
-				           		AreaId = dataRow["AreaId"].ToString(),
-				           		VisitTime = (DateTime)dataRow["VisitTime"],
-				           	}
+				TimeSlot = GetTimeSlot(dataRow)
 			};
 			return new HubEqueueServiceResponseType { Item = response };
 		}
@@ -490,8 +508,8 @@
 		/// <summary>
 		/// Mixes sources: SlotId is the request's first SlotId and OrganizationId comes from the
 		/// request, while ServiceId, AreaId, VisitTime, Duration and the status come from the
-		/// result row. Duration goes through To&lt;byte?&gt;() rather than a direct cast, unlike
-		/// VisitTime.
+		/// result row. Duration goes through GetDuration, so a result without it gives a reply
+		/// without it, while VisitTime is cast directly and must be present.
 		/// </summary>
 		private static HubEqueueServiceResponseType GetBookResponse(bookRequest request, DataRow row)
 		{
@@ -511,7 +529,7 @@
 						OrganizationId = request.OrganizationId,
 						AreaId = row["AreaId"].ToString(),
 						VisitTime = (DateTime) row["VisitTime"],
-						Duration = row["Duration"].To<byte?>()
+						Duration = GetDuration(row)
 					}
 				};
 			return new HubEqueueServiceResponseType { Item = response };
